When a message question form is refreshed from the service, whatever the user has typed but not yet saved is lost. Merging read or update contracts into existing questions replaces both the current and the original value of every field the contract carries. Callers need a way to ask, for a single question or a whole list, that unsaved changes to the question type, description, reply and the add/remove flags survive the refresh. The original values, identifiers, version number and audit data should still follow the service. Calls that do not ask for this must behave exactly as today.

The adapter fills a question model from a contract in one direction only: the contract wins. The description of the read mapping says so directly. Fields the contract leaves null keep the model's current values, Id, AddMoreQuestions and RemoveQuestion are always overwritten, and every copied field gets an OriginalValue equal to its new Value. That is right for a first load. It is wrong for a refresh over a model somebody is editing, because the gap between Value and OriginalValue is the only trace of an unsaved change, and the fill closes it.

The tree merges make this easy to hit. Both loops look up each contract by InternalUID, and a match goes straight to the two-argument Transform with the existing model. So a batch fetched to pick up one new question also resets every question already in the node that the batch contains. Nothing in the loop can tell the mapping that the caller would rather keep what the user has entered.

Take a question whose Description has OriginalValue "Old" and Value "Draft", and a contract carrying "Server". Today both end up as "Server" and "Draft" is gone. With the option on, Value stays "Draft" and OriginalValue becomes "Server", so the field still reads as edited, now against the latest stored text. If the same question had "Old" in both places, it was never edited, and it ends with "Server" in both places with or without the option.

I make this an explicit choice by the caller and not a new default. Some callers surely rely on a transform giving them the service's state, for instance after a save, and silently holding on to old input there would be a bug of its own. Separate overloads with a keepPendingEdits parameter are safer than an optional parameter on the existing signatures: the two-argument forms keep their exact shape, including for anyone who passes them as a delegate. The two-argument list forms simply forward with false, and that path ends in the same mapping call as before.

The other obvious way is to thread the flag through each field assignment in both mappings. That would put a condition on every field twice, and the read and update versions could drift apart. I prefer to leave the mappings alone and wrap them: note which fields are edited and what they hold, run the normal fill, then put those values back. One private helper taking the fill as an Action serves both contract types. Since the fill has already set OriginalValue from the contract, restoring only Value gives the state I want.

For deciding whether a field is edited, object.Equals on Value and OriginalValue is enough. It copes with nulls and with nullable value types without my having to name the wrapped types. It does treat null and an empty string as different, so clearing a field to an empty string counts as an edit, which seems right. A model bound from a form post without its original values would look edited wherever it has a value; callers who want the option should probably pass models that were loaded first.

The fields kept are QuestionTypeUniqueIdentifier, Description, Reply, AddMoreQuestions and RemoveQuestion, the ones a user can plausibly change. The two flags matter most, because the mapping overwrites them whatever the contract holds, so a question ticked for removal would lose its tick on refresh. InternalUID, Id, MessageQuestionsId, VersionNumber and audit data stay with the contract: they describe the stored record, not the user's input. Taking the newer VersionNumber does mean a later save probably goes through on top of someone else's text, which is what a caller accepts by asking to keep the draft.

Several edge cases fall out without special handling. A null model has nothing to keep and a null contract has nothing to apply, so both go to the plain overload and give its usual result. If the contract leaves Description null, the fill touches neither value and restoring is harmless. If the contract happens to carry the same text as the draft, Value and OriginalValue become equal and the field stops being pending, as it should.

Duplicates within a batch also hold up. A question added by the first of two contracts starts with equal values, so the second still overwrites it, just as the comment in the read loop promises. For a matched question with a draft, each contract moves OriginalValue forward and the draft stays. One thing remains to be checked in the wrapper type: that assigning Value leaves OriginalValue alone. The existing code sets the two separately, which suggests it does.

Tests should pin the "Draft" against "Server" case for both contract types and through both list merges, plus an unedited field that takes the new value in the same call. They should also cover a ticked RemoveQuestion surviving while VersionNumber moves on, and the two-argument overloads still ending with "Server" in both places. A new question arriving in a batch with the option on should look exactly like one added without it.

@@ -59,6 +59,41 @@
 			return items;
 		}
 
+
+		/// <summary>
+		/// Fills the model like the overload without the flag. With keepPendingEdits set, a field whose
+		/// Value differs from its OriginalValue keeps that Value and only takes the new OriginalValue.
+		/// </summary>
+		public static MessageQuestionModel Transform(MessageQuestionModel model, global::Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQuestionDataContract dc, bool keepPendingEdits)
+		{
+			if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+			FillKeepingPendingEdits(model, () => Transform(model, dc));
+			return model;
+		}
+
+		/// <summary>
+		/// Runs fill, then puts back the question type, description, reply and flags that were edited
+		/// before it. Identifiers, version and audit data stay as fill left them.
+		/// </summary>
+		private static void FillKeepingPendingEdits(MessageQuestionModel model, Action fill)
+		{
+			var questionType = model.QuestionTypeUniqueIdentifier.Value;
+			var description = model.Description.Value;
+			var reply = model.Reply.Value;
+			var addMore = model.AddMoreQuestions.Value;
+			var remove = model.RemoveQuestion.Value;
+			bool questionTypeEdited = !object.Equals(questionType, model.QuestionTypeUniqueIdentifier.OriginalValue);
+			bool descriptionEdited = !object.Equals(description, model.Description.OriginalValue);
+			bool replyEdited = !object.Equals(reply, model.Reply.OriginalValue);
+			bool addMoreEdited = !object.Equals(addMore, model.AddMoreQuestions.OriginalValue);
+			bool removeEdited = !object.Equals(remove, model.RemoveQuestion.OriginalValue);
+			fill();
+			if (questionTypeEdited) model.QuestionTypeUniqueIdentifier.Value = questionType;
+			if (descriptionEdited) model.Description.Value = description;
+			if (replyEdited) model.Reply.Value = reply;
+			if (addMoreEdited) model.AddMoreQuestions.Value = addMore;
+			if (removeEdited) model.RemoveQuestion.Value = remove;
+		}
 
 		/// <summary>
 		/// With a null contract the model comes back unchanged, possibly null. Fields the contract
@@ -97,6 +132,15 @@
 		public static MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> Transform(MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> list,
 			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQuestionDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge; keepPendingEdits applies to the children that are already in the node.
+		/// </summary>
+		public static MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> Transform(MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> list,
+			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQuestionDataContract> dcs, bool keepPendingEdits)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null) list = new MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode>();
@@ -118,7 +162,7 @@
 					}
 					else
 					{
-						MessagesModelsAdapter.Transform(uids[dc.InternalUID], dc);
+						MessagesModelsAdapter.Transform(uids[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -150,12 +194,32 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Uses the update mapping, with keepPendingEdits working as in the read overload.
+		/// </summary>
+		public static MessageQuestionModel Transform(MessageQuestionModel model, global::Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQuestionUpdateDataContract dc, bool keepPendingEdits)
+		{
+			if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+			FillKeepingPendingEdits(model, () => Transform(model, dc));
+			return model;
+		}
+
 		/// <summary>
 		/// Performs the same merge by InternalUID as the read overload, using the update mapping
 		/// for each contract.
 		/// </summary>
 		public static MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> Transform(MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> list,
 			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQuestionUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge; keepPendingEdits applies to the children that are already in the node.
+		/// </summary>
+		public static MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> Transform(MvcLib.TreeModel.NodeBase<MessageQuestionModelValueNode> list,
+			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageQuestionUpdateDataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -172,7 +236,7 @@
 					}
 					else
 					{
-						MessagesModelsAdapter.Transform(uids[dc.InternalUID], dc);
+						MessagesModelsAdapter.Transform(uids[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
